The game server asks the backend for reward values (experience and gold for a win or a loss) exactly once, when the server scene starts. If that one request fails, the whole session runs with zero or stale rewards until the next restart. That happens when the backend is briefly unreachable, answers without success, or sends a value that is not a number. The server should retry a failed reward fetch a limited number of times, with a pause between attempts. Both should be adjustable in the inspector. It should also log why a fetch failed and when it gives up.

Today `Start` on the server side fires `StartCoroutine(Send("/getRewards"))` once, and nothing ever calls it again for the life of the scene. The single-argument `Send` writes the four static fields `win_exp`, `lose_exp`, `win_gold` and `lose_gold` only when `answer.response.success == "true"`, in order, stopping at the first `int.Parse` that fails. When success is anything else, it does nothing at all: there is no else branch and no log. A parse failure goes to the catch and is only logged. The ball script reads those statics when it pays out a match, so one failed fetch means every match until the next scene reload pays out the old values, or 0 if nothing was ever fetched.

The weakness is not the parsing itself. It is that a transient failure is permanent for the session. A retry loop around the fetch is the natural fix. Making the number of retries and the delay public fields lets whoever sets up the server scene tune them, or set the retry count to 0 to get a single attempt like today.

I keep the retry logic out of `Send` and put it in a new coroutine that `Start` launches instead. `Send(string)` stays a single request, like its siblings `SendResult` and the two-player `Send`. The new coroutine loops, and between attempts it waits `rewardsRetryDelay` seconds with `WaitForSeconds`. It yields on `StartCoroutine(Send("/getRewards"))` so each attempt finishes before the outcome is checked. Coroutines cannot return a value, so `Send` needs to report success some other way. A private instance flag, `_rewardsFetched`, does that. `Send` clears it at the top of every attempt and sets it right after the fourth `int.Parse` and the "Set rewards" log. A failed attempt therefore always leaves it false, whether success was not "true", the JSON did not parse, or one of the numbers was bad.

I considered making the rewards statics themselves the signal, for example by treating any nonzero `win_gold` as fetched. That fails twice over. The statics survive scene reloads, so a fresh scene would see old values and skip the fetch. And 0 is a legitimate reward the backend may send. A per-instance flag that is reset at scene start avoids both problems.

The only other sign of success a coroutine could give is to throw, and that would be harmful here. `ErrorListener` treats any logged exception as the trigger for a full graceful restart. So the fetch path must keep catching its own errors, as it does now.

There are a few edge cases. A negative `rewardsRetryCount` set in the inspector should not block the first attempt, so I clamp it with `Mathf.Max(0, ...)` and the loop always runs at least once. If a restart is in progress (`_isWaitForReload`), further attempts are pointless because the scene is about to be replaced, so the loop stops after the wait. `LoadSceneAsync` of the server scene probably destroys this object anyway, which would end the coroutine, but the check avoids a request firing into a shutdown. When all attempts fail, the coroutine logs a final "not fetched" message to both `BoltConsole` and `Debug`, matching how this file reports "Sending request". The missing else branch in `Send(string)` gets the same "Error! code text" log that `Send(address, p1, p2)` and `SendResult` already use, so each failed attempt says why.

The comment above the parses claims that fields assigned before a failing one keep their new value and the rest keep the previous one. That is still true for a single attempt. With retries, though, a later successful attempt replaces all four, so the comment has to say so. The comment in `Start` says rewards are fetched "once at scene start", and that becomes false, so it needs rewording too.

Take a first example in which the backend answers with success "false" at scene start and rewards have never been fetched. Today, all four statics stay 0 for the whole session and nothing explains why. With the new lines and the defaults of 3 retries and 5 seconds, the first attempt logs "Error!" with the code and text. After 5 seconds a second attempt runs, and so on up to 4 attempts in total. If the third attempt returns gold_for_win "100", then `win_gold` becomes 100 and the loop stops. In the second example the JSON is well formed but exp_for_lose is "abc". `win_exp` is set, `int.Parse` throws, the catch logs it, and the flag stays false. Today that half-updated state is final. Now a retry that gets clean data overwrites all four.

Nothing outside changes shape. The statics, `isWaitForReload` and the class name stay as they are. The ball script keeps reading the same fields, and the existing match test that waits for `win_gold == 100` still works, since a first attempt that succeeds behaves exactly as before. Clients never reach this path because it sits in the `!BoltNetwork.isClient` branch.

A test should pin down three things. The first is that a failing endpoint followed by a succeeding one ends with the succeeding values in the statics. The second is that with `rewardsRetryCount` at 0 exactly one request goes out. The third is that once `isWaitForReload` is true no further attempt is made. A short delay such as 0.1 seconds keeps such a test fast.

@@ -38,6 +38,14 @@
     private static bool _isWaitForReload;
     public static bool isWaitForReload { get { return _isWaitForReload; } }
 
+    /// <summary>
+    /// How many more times the server asks for rewards after a failed fetch, and the pause in
+    /// seconds before each retry. Zero retries means a single attempt at scene start.
+    /// </summary>
+    public int rewardsRetryCount = 3;
+    public float rewardsRetryDelay = 5f;
+    private bool _rewardsFetched;
+
     public override void BoltStartBegin()
     {
         // The token class must be registered before clients connect, so ConnectToken arrives as a
@@ -53,8 +61,8 @@
         Debug.logger.logEnabled = false;
         if (!BoltNetwork.isClient)
         {
-            // Only the server fetches reward values, once at scene start.
-            StartCoroutine(Send("/getRewards"));
+            // Only the server fetches reward values, starting at scene start and retrying on failure.
+            StartCoroutine(FetchRewards());
         }
         else
         {
@@ -559,8 +567,38 @@
         }
     }
 
+    /// <summary>
+    /// Fetches the reward values, retrying up to rewardsRetryCount times after a failed attempt,
+    /// with rewardsRetryDelay seconds before each retry. A restart in progress stops the retries.
+    /// </summary>
+    IEnumerator FetchRewards()
+    {
+        int retries = Mathf.Max(0, rewardsRetryCount);
+        for (int attempt = 0; attempt <= retries; attempt++)
+        {
+            if (attempt > 0)
+            {
+                yield return new WaitForSeconds(rewardsRetryDelay);
+                if (_isWaitForReload)
+                {
+                    yield break;
+                }
+                BoltConsole.Write("Retrying rewards, attempt " + (attempt + 1));
+                Debug.Log("Retrying rewards, attempt " + (attempt + 1));
+            }
+            yield return StartCoroutine(Send("/getRewards"));
+            if (_rewardsFetched)
+            {
+                yield break;
+            }
+        }
+        BoltConsole.Write("Rewards not fetched after " + (retries + 1) + " attempts");
+        Debug.Log("Rewards not fetched after " + (retries + 1) + " attempts");
+    }
+
     IEnumerator Send(string address)
     {
+        _rewardsFetched = false;
         string urlForSend = url + address;
         BoltConsole.Write("Sending request " + urlForSend);
         Debug.Log("Sending request " + urlForSend);
@@ -578,14 +616,19 @@
             if (answer.response.success == "true")
             {
                 // int.Parse throws on a non-numeric value. Fields assigned before the failing one
-                // keep their new value, and the rest keep the previous one; before any successful
-                // fetch all four are 0. For example, a bad exp_for_lose leaves the new win_exp
-                // with the old lose_exp and gold values.
+                // keep their new value, and the rest keep the previous one, until a later retry
+                // parses all four; before any successful fetch all four are 0. For example, a bad
+                // exp_for_lose leaves the new win_exp with the old lose_exp and gold values.
                 win_exp = int.Parse(answer.response.data.rewards.exp_for_win);
                 lose_exp = int.Parse(answer.response.data.rewards.exp_for_lose);
                 win_gold = int.Parse(answer.response.data.rewards.gold_for_win);
                 lose_gold = int.Parse(answer.response.data.rewards.gold_for_lose);
                 Debug.Log("Set rewards: " + win_exp + ", " + lose_exp + ", " + win_gold + ", " + lose_gold);
+                _rewardsFetched = true;
+            }
+            else
+            {
+                Debug.Log("Error! " + answer.response.errorcode + " " + answer.response.errortext);
             }
         }
         catch (System.Exception e)
